When no dragon type has been saved yet, player bullets come out yellow. The rest of the game treats that case as the default "b1" dragon, which is blue. Bullets should take the tint of whatever dragon is actually in use, including that default.

Start looks up `Dragon` with `PlayerPrefs.GetString ("DraType", "b1")`, so an empty preference counts as the b1 dragon. For objects tagged Bullets, the colour chain then calls `PlayerPrefs.GetString ("DraType")` again, this time with no default. On a fresh install that call returns an empty string. None of the r1…black cases match, so the final else branch gives the bullet `new Color (1f, 1f, 0f, 1f)`, which is yellow. The existing comment describes this mismatch outright. The result is a blue-dragon player firing yellow shots, which matches no dragon at all.

The simplest fix is to read the preference once at the top of Start, with the same "b1" fallback. That single value then feeds both the tag lookup and the colour chain. One could instead add the default to each of the ten `GetString` calls. That repeats the fallback ten times and invites the same drift when one copy is edited. It also keeps hitting PlayerPrefs for every comparison on every bullet spawn. A single local, `draType`, ties the two uses together by construction.

The tint table stays as it is. The else branch still yields yellow for a stored value that matches no case, such as a type added later without a colour. Only the empty-preference case changes. The lookup by tag gets exactly the string it got before, so the behaviour of `Dragon` is unchanged. The comment above the chain is now false and has to be rewritten to describe the shared fallback. A test should spawn a Bullets object with DraType deleted and check that the renderer colour is (0.2, 0.8, 0.9). It should also check that a stored "r3" still gives (1, 0.2, 0) and an unknown value still gives yellow.

Concretely, with nothing stored the current lines give (1, 1, 0, 1) and the new lines give (0.2, 0.8, 0.9). With "g2" stored, both give (0, 0.8, 0.2).

@@ -19,7 +19,8 @@
 		// The player is looked up by tag and used only as the audio source for the clash sound, so
 		// the scene needs an object tagged Player.
 		Player = GameObject.FindGameObjectWithTag ("Player");
-		Dragon = GameObject.FindGameObjectWithTag (PlayerPrefs.GetString ("DraType", "b1")); 
+		string draType = PlayerPrefs.GetString ("DraType", "b1");
+		Dragon = GameObject.FindGameObjectWithTag (draType);
 
 		// This branch and the next both give a ten-second life; Destroy with a delay only
 		// schedules removal, so an immediate Destroy from a trigger still takes effect first.
@@ -29,27 +30,27 @@
 			Destroy (gameObject, 10);
 		} else if (gameObject.tag == "Bullets") {
 			Color MyColor;
-			// DraType is read here without a default, so when nothing is stored no case matches
-			// and the bullet turns yellow, while the Dragon lookup above falls back to b1.
-			if (PlayerPrefs.GetString ("DraType") == "r1") {
+			// DraType is read once above with the same b1 fallback as the Dragon lookup, so with
+			// nothing stored the bullet gets the b1 tint; only an unknown stored type turns it yellow.
+			if (draType == "r1") {
 				MyColor = new Color (0.9f, 0.2f, 0f);
-			} else if (PlayerPrefs.GetString ("DraType") == "r2") {
+			} else if (draType == "r2") {
 				MyColor = new Color (0.9f, 0.2f, 0f);
-			} else if (PlayerPrefs.GetString ("DraType") == "r3") {
+			} else if (draType == "r3") {
 				MyColor = new Color (1f, 0.2f, 0f);
-			} else if (PlayerPrefs.GetString ("DraType") == "b1") {
+			} else if (draType == "b1") {
 				MyColor = new Color (0.2f, 0.8f, 0.9f);
-			} else if (PlayerPrefs.GetString ("DraType") == "b2") {
+			} else if (draType == "b2") {
 				MyColor = new Color (0.2f, 0.8f, 0.9f);
-			} else if (PlayerPrefs.GetString ("DraType") == "b3") {
+			} else if (draType == "b3") {
 				MyColor = new Color (0.2f, 0.8f, 0.9f);
-			} else if (PlayerPrefs.GetString ("DraType") == "g1") {
+			} else if (draType == "g1") {
 				MyColor = new Color(0f, 0.8f, 0.2f);
-			} else if (PlayerPrefs.GetString ("DraType") == "g2") {
+			} else if (draType == "g2") {
 				MyColor = new Color(0f, 0.8f, 0.2f);
-			} else if (PlayerPrefs.GetString ("DraType") == "g3") {
+			} else if (draType == "g3") {
 				MyColor = new Color(0f, 0.8f, 0.2f);
-			} else if (PlayerPrefs.GetString ("DraType") == "black") {
+			} else if (draType == "black") {
 				MyColor = new Color(0f, 0f, 0f,1f);
 			} else {
 				MyColor = new Color (1f, 1f, 0f, 1f);
